Converting a worksheet report row to its DTO walks into every populated child list twice, once to see whether it holds anything and once to map it. Rows are converted in bulk, so each list should be enumerated only once, with identical resulting DTOs.

In the domain-to-DTO direction, each of the nine child lists sits behind a condition that checks for null and then calls Any(), and the body is a foreach over that same list. Where Any() works by enumerating, it obtains an enumerator, advances it once and throws it away, after which the foreach obtains another and starts again. On an interface-typed collection each enumerator is probably a heap allocation. The probe buys nothing, because a foreach over an empty list already does nothing.

For a row with three tax lines, the present condition advances a throwaway enumerator once, then the loop advances its own four times: three elements and the end. With only the null check left, just the loop's four advances remain. With all nine lists populated, up to eighteen enumerators become nine. For an empty TaxLines, Any() returns false today and the loop is skipped; afterwards the loop is entered, its first advance reports the end, and no Add happens. The result is the same and the cost is about equal, so the gain lies with populated lists.

I keep the null checks, since a foreach over null throws and a null list is skipped today. Swapping Any() for a Count test would also avoid the extra enumerator, but it would depend on the declared collection types and still guard against a case the loop handles by itself. Replacing the property injection with hand-written copies might save more, but it would put the set of copied properties at risk, so I leave that alone. The saving here is modest, but it applies to every converted row with a populated list.

The System.Linq import serves only these Any() calls, so it goes too. The service client uses ToDomain, whose results are unaffected. A test should pin down that null and empty lists leave the DTO's list as constructed, that a populated list arrives complete and in order, and that a counting collection sees exactly one enumeration per conversion.

@@ -3,7 +3,6 @@
     using CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.Dto;
 
     using Omu.ValueInjecter;
-    using System.Linq;
 
     public static class CdsWorksheetReportRowDtoMapper
     {
@@ -129,7 +128,7 @@
             // Copies the matching top-level properties before the lists and parties are filled in
             // one by one.
             dto.InjectFrom(domain);
-            if (domain.TaxLines != null && domain.TaxLines.Any())
+            if (domain.TaxLines != null)
             {
                 foreach (var taxLine in domain.TaxLines)
                 {
@@ -137,7 +136,7 @@
                 }
             }
 
-            if (domain.Packages != null && domain.Packages.Any())
+            if (domain.Packages != null)
             {
                 foreach (var package in domain.Packages)
                 {
@@ -145,7 +144,7 @@
                 }
             }
 
-            if (domain.PreviousDocuments != null && domain.PreviousDocuments.Any())
+            if (domain.PreviousDocuments != null)
             {
                 foreach (var previousDocument in domain.PreviousDocuments)
                 {
@@ -153,7 +152,7 @@
                 }
             }
 
-            if (domain.DocumentsAndCertificates != null && domain.DocumentsAndCertificates.Any())
+            if (domain.DocumentsAndCertificates != null)
             {
                 foreach (var document in domain.DocumentsAndCertificates)
                 {
@@ -161,7 +160,7 @@
                 }
             }
 
-            if (domain.AdditionsAndDeductions != null && domain.AdditionsAndDeductions.Any())
+            if (domain.AdditionsAndDeductions != null)
             {
                 foreach (var additionalDeduction in domain.AdditionsAndDeductions)
                 {
@@ -169,7 +168,7 @@
                 }
             }
 
-            if (domain.AiStatements != null && domain.AiStatements.Any())
+            if (domain.AiStatements != null)
             {
                 foreach (var aiStatement in domain.AiStatements)
                 {
@@ -177,7 +176,7 @@
                 }
             }
 
-            if (domain.AdditionalFiscalReferences != null && domain.AdditionalFiscalReferences.Any())
+            if (domain.AdditionalFiscalReferences != null)
             {
                 foreach (var additionalFiscalRef in domain.AdditionalFiscalReferences)
                 {
@@ -185,7 +184,7 @@
                 }
             }
 
-            if (domain.SupplyChainActors != null && domain.SupplyChainActors.Any())
+            if (domain.SupplyChainActors != null)
             {
                 foreach (var supplychainActor in domain.SupplyChainActors)
                 {
@@ -193,7 +192,7 @@
                 }
             }
 
-            if (domain.CustomerDefinedValues != null && domain.CustomerDefinedValues.Any())
+            if (domain.CustomerDefinedValues != null)
             {
                 foreach (var domainItem in domain.CustomerDefinedValues)
                 {
